The slices grid can only be driven with the mouse. Adding a slice, deleting the focused one, clearing all slices and opening the Plot or Pinned menus all need clicks. Price editing has a worse gap: the slice moves live while the price spins, so pressing Escape closes the editor but leaves the slice at the last spun price. The grid should offer keyboard equivalents (Insert, Delete, Ctrl+Delete, and the menu key or Shift+F10 on the Plot/Pinned column). A cancelled price edit should put the slice back where it was. The empty-grid hint should mention Insert.

Today every action on the slices grid starts with a mouse event. `GridView1_MouseDown` reacts only to header hits: Add calls `Model.AddSlice()`, and Plot and Pinned open menus through `_menuHandler`. Deleting uses the `ri_beDelete` button, clearing uses the header button built in `CreateHeaderDeleteAllButton`, and the per-row pinned menu uses `ri_bePinned`. Nothing is subscribed to the view's key events. Someone who tabs into the grid can move the focus around but cannot add, remove or open anything without reaching for the mouse.

The price column has its own problem. `GridView1_CellValueChanging` calls `Model.MoveSlice(e.RowHandle, Convert.ToDouble(e.Value))` on every intermediate value, so the slice follows the spin while the editor is still open. `GridView1_CellValueChanged` is empty. Nothing remembers the price the slice had when editing began. If the user spins from 100.00 to 100.25 and then 100.50 and presses Escape, the grid throws away the editor value, but the model has already been moved twice and stays at 100.50. Moving live is useful, since plots and P/L update as the user spins, so I want to keep it and make cancel undo the moves.

For the cancel path I track one price edit at a time. When the editor is shown (`ShownEditor`) on `colPrice` with a valid focused row, I store that row handle and the current cell value, read with `GetRowCellValue(rowHandle, colPrice)`. A null or DBNull value means nothing is tracked. `GridView1_CellValueChanging` sets a "moved" flag when it fires for the tracked row, and `GridView1_CellValueChanged` sets a "committed" flag for that row. When the editor is hidden (`HiddenEditor`), the handler copies the state, clears it, and if the slice moved but nothing was committed it calls `Model.MoveSlice(rowHandle, originalPrice)`. Clearing the state before that call means the state cannot carry over into the next editor even if the move throws.

This depends on ordering. The grid posts a committed value, and so raises `CellValueChanged`, before it hides the editor. A cancelled edit hides the editor without posting. I am fairly confident that is how the view's close and cancel paths work, but it is the one assumption that has to be checked in a running grid. If a commit ever arrived after `HiddenEditor`, an accepted edit would be reverted.

I prefer this to catching Escape in the spin editor's own key events. Watching the commit covers every way an edit can end without posting, not only Escape. It also avoids depending on whether the editor or the grid sees the key first. Spinning back to the original value and cancelling is harmless: the revert moves the slice to the price it already has.

One limit remains: the revert uses the row handle captured when the editor opened. `CellValueChanging` already passes `e.RowHandle` to `MoveSlice` throughout the edit, which suggests the model keeps a moved slice at the same position. If it ever reordered during a move, the live moves would already go wrong today, so I follow the existing assumption rather than add a second way of finding the row. `IsValidRowHandle` guards the revert in case the row has gone away.

For the keys I add a `KeyDown` handler on `gridView1` and return early while `view.IsEditing`. That way Delete or Insert typed inside the price editor keeps editing the text and does not act on slices. Insert with no modifiers calls `Model.AddSlice()`, the same call the Add header makes. Delete with no modifiers removes the focused slice through `Model.RemoveSlice`, but only when the focused handle is valid. The button editor can assume a row exists because its cell was clicked; the keyboard cannot, for example in an empty grid. Ctrl+Delete removes all slices.

Clearing all slices from the keyboard must behave exactly like the header button: ask only when slices exist, and wrap `RemoveAllSlices` in `BeginBatchRowChange`/`EndBatchRowChange` so the control resizes once. I move that body into one shared method. `deleteAllButton_ButtonClick` keeps its `FocusedView is GridView` check and calls the shared method, and the Ctrl+Delete branch calls it as well. The message text, caption and buttons stay the same.

For the header menus I take the menu key (`Keys.Apps`) or Shift+F10, the usual context-menu keys. When the focused column is `colPlot` the key opens `ShowAllPlotMenu`, and when it is `colPinned` it opens `ShowAllPinnedMenu`. The menus appear at the same place as after a click, just below the header. `GridView1_MouseDown` computed that position inline twice. I move it into one helper that both paths use. From the keyboard the header may have no view info, for instance if the column is not laid out, so the helper checks for a missing view info or column info and reports failure; the keyboard branch then leaves the key unhandled. In the mouse path the header was just hit, so its info exists and behaviour stays the same. I use `var` for the column info so no further namespace import is needed.

Other keys, and the menu key on any other column, pass through with `Handled` left false, so the grid's normal navigation is unaffected.

The empty-grid hint drawn in `GridView1_CustomDrawEmptyForeground` currently reads "Click on the Add or Pinned to add slices." I extend it to "Click on the Add or Pinned to add slices, or press Insert." so the new key is discoverable. It is still one line of the same enlarged font, and `GetPreferredHeight` already reserves two row-font heights when the grid is empty, so the size calculation does not need to change. This text change is visible to users, so the task names it.

I also update the class header comment to cover the keys and the cancel behaviour, and the doc comment on `GridView1_CellValueChanging`, which would otherwise suggest live moves are never undone. The four new fields get short comments in the style of the existing ones. The row handle starts at `GridControl.InvalidRowHandle`, so "no edit in progress" is a real sentinel and not zero, which is a valid row.

To check the change with an example: slice at 100.00 with a spin increment of 0.25. Spin twice and press Escape. Today the model ends at 100.50. With the change, `HiddenEditor` sees moved and not committed and moves the slice back to 100.00. Spin twice and press Enter: `CellValueChanged` arrives for the tracked row, committed is set, and the slice stays at 100.50 in both versions. Opening and closing the editor without spinning never sets moved, so no extra `MoveSlice` call happens.

Tests should cover those three price cases on the model through the control, as the existing test fixture does by constructing `SlicesControl` and reading `control.Model`. They should also cover Insert adding one slice, Delete with and without a focused row, and Ctrl+Delete on an empty model (no dialog, no change). Callers that set `BaseCode`, `GreeksDecimals`, subscribe to `Changed`, or use `Model` and `GetPreferredHeight` see no difference, because none of those members change.

@@ -2,7 +2,9 @@
  * A grid control that lists the slices held in a SliceControlDataModel, lets the user add, move,
  * pin, plot and delete them, and reports its own height to a resizable layout host. The model's
  * Slices collection is the grid's data source. Header clicks and editor buttons either call the
- * model or open menus through SlicesMenuHandler, and typing a new price moves the slice. Row count
+ * model or open menus through SlicesMenuHandler, and typing a new price moves the slice live;
+ * cancelling the price edit (Escape) moves it back to where it was. Insert, Delete, Ctrl+Delete and
+ * the menu key (or Shift+F10) give the same actions from the keyboard. Row count
  * changes recompute MinimumSize from the grid's real view height and raise Changed. A batch,
  * started directly or through the model's OnBatchRowChange event, postpones that work until
  * EndBatchRowChange, which resizes and notifies once.
@@ -52,6 +54,25 @@
         /// rather than in an editor already showing.
         /// </summary>
         private double _minMove = 0.01;
+        /// <summary>
+        /// Row handle of the slice whose price editor is open, or GridControl.InvalidRowHandle when
+        /// no price edit is being tracked.
+        /// </summary>
+        private int _priceEditRowHandle = GridControl.InvalidRowHandle;
+        /// <summary>
+        /// Price the slice had when its price editor opened; the slice is moved back to it when the
+        /// edit is cancelled after GridView1_CellValueChanging has already moved it.
+        /// </summary>
+        private double _priceEditOriginalPrice;
+        /// <summary>
+        /// Set once GridView1_CellValueChanging has moved the slice during the tracked price edit.
+        /// </summary>
+        private bool _priceEditMoved;
+        /// <summary>
+        /// Set when the grid posts the edited price, which it does before hiding the editor, so a
+        /// hidden editor without this flag means the edit was cancelled.
+        /// </summary>
+        private bool _priceEditCommitted;
 
 
         public SliceControlDataModel Model => _model;
@@ -100,6 +121,9 @@
             gridView1.MouseDown += GridView1_MouseDown;
 
             gridView1.ShowingEditor += GridView1_ShowingEditor;
+            gridView1.ShownEditor += GridView1_ShownEditor;
+            gridView1.HiddenEditor += GridView1_HiddenEditor;
+            gridView1.KeyDown += GridView1_KeyDown;
             gridView1.RowCellStyle += GridView1_RowCellStyle;
             gridView1.CustomColumnDisplayText += GridView1_CustomColumnDisplayText;
             gridView1.CustomDrawEmptyForeground += GridView1_CustomDrawEmptyForeground;
@@ -139,7 +163,7 @@
             var font = new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.Size + 4.0f);
             var b = new SolidBrush(Color.FromArgb(127, e.Appearance.ForeColor));
 
-            e.Graphics.DrawString("Click on the Add or Pinned to add slices.", font, b, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), sf);
+            e.Graphics.DrawString("Click on the Add or Pinned to add slices, or press Insert.", font, b, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), sf);
         }
 
         /// <summary>
@@ -225,11 +249,18 @@
         }
 
         /// <summary>
+        /// Header button counterpart of Ctrl+Delete; both go through ConfirmAndRemoveAllSlices.
+        /// </summary>
+        private void deleteAllButton_ButtonClick(object sender, ButtonPressedEventArgs e) {
+            if (!(gridControl1.FocusedView is GridView)) return;
+            ConfirmAndRemoveAllSlices();
+        }
+
+        /// <summary>
         /// Asks for confirmation only when slices exist. The removal is wrapped in a batch so the
         /// row-count events it causes don't resize the control row by row.
         /// </summary>
-        private void deleteAllButton_ButtonClick(object sender, ButtonPressedEventArgs e) {
-            if (!(gridControl1.FocusedView is GridView)) return;
+        private void ConfirmAndRemoveAllSlices() {
             if (Model.Slices.Count > 0 && XtraMessageBox.Show("Delete All Slices ?", "Delete All", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                 BeginBatchRowChange();
                 Model.RemoveAllSlices();
@@ -276,6 +307,48 @@
         }
 
         /// <summary>
+        /// Remembers the focused slice's price when its price editor opens, so a cancelled edit can
+        /// undo the moves made while the value was spinning. Any other editor clears the state.
+        /// </summary>
+        private void GridView1_ShownEditor(object sender, EventArgs e) {
+            ResetPriceEditState();
+            GridView view = sender as GridView;
+            if (view == null || view.FocusedColumn != colPrice)
+                return;
+            int rowHandle = view.FocusedRowHandle;
+            if (!view.IsValidRowHandle(rowHandle))
+                return;
+            object value = view.GetRowCellValue(rowHandle, colPrice);
+            if (value == null || value is DBNull)
+                return;
+            _priceEditRowHandle = rowHandle;
+            _priceEditOriginalPrice = Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// The grid posts a committed value, raising CellValueChanged, before it hides the editor.
+        /// If the slice was moved but nothing was committed, the edit was cancelled (Escape), so the
+        /// slice goes back to the price it had when the editor opened.
+        /// </summary>
+        private void GridView1_HiddenEditor(object sender, EventArgs e) {
+            int rowHandle = _priceEditRowHandle;
+            double originalPrice = _priceEditOriginalPrice;
+            bool revert = rowHandle != GridControl.InvalidRowHandle && _priceEditMoved && !_priceEditCommitted;
+            // Cleared first so the state never outlives this editor, even if the move below throws.
+            ResetPriceEditState();
+            if (revert && gridView1.IsValidRowHandle(rowHandle)) {
+                Model.MoveSlice(rowHandle, originalPrice);
+            }
+        }
+
+        private void ResetPriceEditState() {
+            _priceEditRowHandle = GridControl.InvalidRowHandle;
+            _priceEditOriginalPrice = 0;
+            _priceEditMoved = false;
+            _priceEditCommitted = false;
+        }
+
+        /// <summary>
         /// MinValue zero stops the spin editor and the display formatter from going below zero.
         /// </summary>
         private RepositoryItem ConfigurePriceColumn(GridColumn col, short baseCode) {
@@ -341,13 +414,17 @@
                     Model.AddSlice();
                     DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                 } else if (hi.Column == colPlot) {
-                    Rectangle r = ((gridView1.GetViewInfo() as GridViewInfo).ColumnsInfo[hi.Column]).Bounds;
-                    _menuHandler.ShowAllPlotMenu(gridControl1, new Point(r.X, r.Y + r.Height));
+                    Point loc;
+                    if (TryGetHeaderMenuLocation(hi.Column, out loc)) {
+                        _menuHandler.ShowAllPlotMenu(gridControl1, loc);
+                    }
                     DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                 }
                 if (hi.Column == colPinned) {
-                    Rectangle r = ((gridView1.GetViewInfo() as GridViewInfo).ColumnsInfo[hi.Column]).Bounds;
-                    _menuHandler.ShowAllPinnedMenu(gridControl1, new Point(r.X, r.Y + r.Height));
+                    Point loc;
+                    if (TryGetHeaderMenuLocation(hi.Column, out loc)) {
+                        _menuHandler.ShowAllPinnedMenu(gridControl1, loc);
+                    }
                     DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                 }
             }
@@ -355,16 +432,77 @@
         }
 
         /// <summary>
+        /// Point just below a column header, where the header menus open. Returns false when the
+        /// header has no view info, for example while the column is not laid out.
+        /// </summary>
+        private bool TryGetHeaderMenuLocation(GridColumn column, out Point location) {
+            location = Point.Empty;
+            GridViewInfo vi = gridView1.GetViewInfo() as GridViewInfo;
+            if (vi == null)
+                return false;
+            var info = vi.ColumnsInfo[column];
+            if (info == null)
+                return false;
+            Rectangle r = info.Bounds;
+            location = new Point(r.X, r.Y + r.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the header and button actions, ignored while a cell editor is
+        /// open so Delete or Insert inside the price editor still edit the text. Insert adds a slice,
+        /// Delete removes the focused one, Ctrl+Delete removes all after confirmation, and the menu
+        /// key or Shift+F10 on the Plot or Pinned column opens that header's menu.
+        /// </summary>
+        private void GridView1_KeyDown(object sender, KeyEventArgs e) {
+            GridView view = sender as GridView;
+            if (view == null || view.IsEditing)
+                return;
+
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None) {
+                Model.AddSlice();
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control) {
+                ConfirmAndRemoveAllSlices();
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                int rowHandle = view.FocusedRowHandle;
+                if (view.IsValidRowHandle(rowHandle)) {
+                    Model.RemoveSlice(rowHandle);
+                }
+                e.Handled = true;
+            } else if ((e.KeyCode == Keys.Apps && e.Modifiers == Keys.None) || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift)) {
+                Point loc;
+                if (view.FocusedColumn == colPlot && TryGetHeaderMenuLocation(colPlot, out loc)) {
+                    _menuHandler.ShowAllPlotMenu(gridControl1, loc);
+                    e.Handled = true;
+                } else if (view.FocusedColumn == colPinned && TryGetHeaderMenuLocation(colPinned, out loc)) {
+                    _menuHandler.ShowAllPinnedMenu(gridControl1, loc);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires on every change while editing, not only on commit, so the model moves the slice as
-        /// the spin value changes.
+        /// the spin value changes. If the edit is then cancelled, GridView1_HiddenEditor moves the
+        /// slice back to the price it had when the editor opened.
         /// </summary>
         private void GridView1_CellValueChanging(object sender, CellValueChangedEventArgs e) {
             if (e.Column == colPrice) {
+                if (e.RowHandle == _priceEditRowHandle)
+                    _priceEditMoved = true;
                 Model.MoveSlice(e.RowHandle, Convert.ToDouble(e.Value));
             }
         }
 
+        /// <summary>
+        /// Marks the tracked price edit as committed so hiding the editor keeps the new price.
+        /// </summary>
         private void GridView1_CellValueChanged(object sender, CellValueChangedEventArgs e) {
+            if (e.Column == colPrice && e.RowHandle == _priceEditRowHandle) {
+                _priceEditCommitted = true;
+            }
         }
 
         /// <summary>
